The filter-carrying parameter classes spell out the same filter design call several times over, each copy with the full argument list: the crossover band's constructor, its Copy, its DesignFilter and the RACE channel constructor, plus the IIR channel's constructor and Copy. The rule for how many sections a crossover band needs is written twice, once per shape in the band constructor and again by hand for the RACE crossover. The "every section starts with K = 1" tap setup is also duplicated. Each class should design its filter and size its taps in one place, with identical results.

The IIR channel, the crossover band and the RACE channel all hold a small filter: shape, two corner frequencies, protections, slopes, a phase flag, a section count and a taps array filled by a DSPComponent wrapper. Each class calls its wrapper with the full argument list wherever a design is needed. XOVERBandParams has three such calls: the banded constructor, Copy and DesignFilter. RaceChannelParams has a fourth copy that reaches into xo field by field. IIRChannelParams has two identical calls, in its constructor and in Copy. If an argument ever changes, such as the cast on a frequency or the order of the prot parameters, every copy has to be found and changed in step.

The section count is duplicated too. The banded XOVERBandParams constructor picks the shape from the band position and computes the count in the same branch: slope2 divided by sezFactor for LowPass, slope1 divided by sezFactor for HighPass, and the sum of both for BandPass. RaceChannelParams sets xo.shape to BandPass and then writes out the BandPass sum again by hand. The rule belongs to the band, because it depends only on the band's own shape and slopes. So I want XOVERBandParams to compute it, and both the constructor and the RACE setup to ask for it.

The banded constructor also designs into a local numSez and then copies it into nSez afterwards. That is DesignFilter with an extra variable. Once the count goes straight into nSez before the call, the constructor can just call DesignFilter(SR). The wrapper still receives nSez by reference and may still rewrite it, and the stored value is still whatever the wrapper leaves behind. Copy already passes ref nSez, so it can call DesignFilter(SR) directly. Its comment that nSez comes from src and may then be overwritten by the design stays true.

I am adding SectionCountForShape to XOVERBandParams. It derives the count from the current shape, slope1 and slope2. It is public because RaceChannelParams needs it for its xo. The branch order matches the constructor: LowPass, then HighPass, then everything else as the sum. In the constructor, the old "else" branch was BandPass, and BandPass is the only shape it could assign there. With the count moved out, the shape choice shrinks to a plain if/else-if/else, which is the braceless style the file already uses elsewhere.

Here is an example. For a three-band crossover, band 1 is neither first nor last, so the present code sets BandPass and numSez = (int)slope1 / sezFactor + (int)slope2 / sezFactor. It designs with that value and stores the result in nSez. With the new code, shape is again BandPass, SectionCountForShape takes the last branch and returns the same sum, and DesignFilter passes it by reference. The stored nSez is the same. A single-band crossover (nBand 1) has iBand 0, which hits the first test in both versions and is LowPass with slope2 / sezFactor. The iBand == nBand - 1 test never gets a chance in either version, so that case does not change either.

For RaceChannelParams, the present code sets xo.nSez to the BandPass sum written out longhand. Then it allocates xo.taps again at sezFactor * XOVER_MAXSEZ and calls the wrapper with every xo field. The reallocation does nothing useful. xo was just built by the parameterless XOVERBandParams constructor, which already allocates an all-zero array of exactly that size, and nothing between the two allocations writes to it. Dropping it leaves the design working on an all-zero array of the same length, as before. The comment over that line claimed a fresh array, so I rewrite it to say where the zeros come from. After that, the RACE setup is xo.nSez = xo.SectionCountForShape() followed by xo.DesignFilter(SR). Because xo.shape is BandPass at that point, the helper returns the same sum that was written out before.

IIRChannelParams gets its own DesignFilter(int SR). It mirrors the crossover one, with the IIR wrapper, the float casts on freq1 and freq2, and ref nSez. The constructor and Copy both call it. I deliberately leave IIRChannelParams' section count alone. Its constructor derives nSez from slope2 only, even though the shape is LowPass, and that class has no shape-dependent rule to share. Pulling it into the crossover helper would tie two unrelated classes together for a single line.

The tap initialisation is the last duplicate. Both IIRChannelParams and the banded XOVERBandParams constructor allocate sezFactor times a maximum section count. Then they loop over every section and set the entry at FilterParams.K to 1. Only the maximum differs: IIRFILTER_MAXSEZ for one, XOVER_MAXSEZ for the other. I am adding a small internal static class, FilterTaps, in the same namespace, with CreateWithUnityK(int maxSez), which returns such an array. Internal is enough because only this assembly's parameter classes use it, and it adds nothing to the public surface. The parameterless XOVERBandParams constructor and the RACE path rely on an all-zero array, not a unity-K one, so they keep plain allocation or no allocation. Switching them would change the taps a RACE design starts from.

A helper on the shape enum or on IIRCrossover could also hold the section-count rule. I prefer an instance method on the band, because every caller already has a band in hand, and RaceChannelParams in particular only needs to ask its xo. A static helper taking shape and two slopes would just move the long argument lists somewhere else. Similarly, I don't merge the two DesignFilter methods into one generic routine. The IIR and crossover wrappers take different frequency types, and the crossover one is not cast to float.

Nothing a caller passes changes, and no existing name is renamed or removed. The synchronisation code that builds a bare XOVERBandParams and later calls Copy on bands still gets the same behaviour. Copy still skips sources whose frequencies are not positive, and it designs exactly as before when they are. The stored and transmitted fields (freq1, freq2, slopes, nSez, taps) are filled with the same values in the same order. No protocol or saved layout is involved. The one difference I can find arises only if the wrapper throws inside the banded constructor: nSez would already hold the computed count rather than 0. The object never finishes constructing in that case, so no one can observe it.

Other places need to follow. The comment explaining the ref round-trip in the banded constructor now talks about nSez instead of numSez. The K = 1 comment moves next to the helper call. The RACE comment is rewritten as described. The comment on Copy's nSez behaviour and the note about bUpdate starting true for RACE stay accurate unchanged.

A test should pin the equivalences down. For a three-band crossover at a fixed sample rate, bands 0, 1 and 2 should have shapes LowPass, BandPass and HighPass. Each band's nSez and taps should equal what the wrapper produces when called directly with those fields and the count from the old per-shape formula. A single-band crossover should come out LowPass. RaceChannelParams should end up with an xo whose nSez and taps match a direct BandPass design at 250 and 5000 Hz starting from zero taps. IIRChannelParams built for ch 0 should have K = 1 in every section that the design leaves untouched. Its Copy should produce the same taps as a freshly built instance with the same fields.

@@ -139,6 +139,21 @@
                 band[i].Copy(src.band[i]);
 
             lookahead_time = src.lookahead_time;
+        }
+    }
+
+
+    internal static class FilterTaps
+    {
+        //===========================================================================
+        // Allocates sezFactor coefficients for each of maxSez sections and sets the K entry of
+        // every section to 1, so sections the design does not fill keep K = 1.
+        public static float[] CreateWithUnityK(int maxSez)
+        {
+            float[] taps = new float[IIRCrossover.sezFactor * maxSez];
+            for (int j = 0; j < maxSez; j++)
+                taps[j * IIRCrossover.sezFactor + (int)FilterParams.K] = 1.0f;
+            return taps;
         }
     }
 
@@ -175,13 +190,11 @@
             // Section count derives from slope2 alone, and the design call may change it through
             // the ref argument.
             nSez = (int)slope2 / IIRCrossover.sezFactor;
-            taps = new float[IIRCrossover.sezFactor * CommonDef.IIRFILTER_MAXSEZ];
             // The K entry of every section is set to 1 before design, so sections left unfilled
             // keep K = 1.
-            for (int j = 0; j < CommonDef.IIRFILTER_MAXSEZ; j++)
-                taps[j * IIRCrossover.sezFactor + (int)FilterParams.K] = 1.0f;
-
-            DSPComponent.DSPWrapper.DesignIIRFilter_Wrapper(shape, (float)freq1, prot1, (int)slope1, (float)freq2, prot2, (int)slope2, phase_inv, ref nSez, taps, SR);
+            taps = FilterTaps.CreateWithUnityK(CommonDef.IIRFILTER_MAXSEZ);
+
+            DesignFilter(SR);
         }
 
         //===========================================================================
@@ -200,6 +213,12 @@
             slope1 = src.slope1;
             slope2 = src.slope2;
             phase_inv = src.phase_inv;
+            DesignFilter(SR);
+        }
+
+        //===========================================================================
+        public void DesignFilter(int SR)
+        {
             DSPComponent.DSPWrapper.DesignIIRFilter_Wrapper(shape, (float)freq1, prot1, (int)slope1, (float)freq2, prot2, (int)slope2, phase_inv, ref nSez, taps, SR);
         }
     }
@@ -243,13 +262,10 @@
         //===========================================================================
         public XOVERBandParams(int iBand, int nBand, int SR, bool bInitFreq)
         {
-            taps = new float[IIRCrossover.sezFactor * CommonDef.XOVER_MAXSEZ];
             // Each section's K entry starts at 1 rather than 0, so sections the design does not
             // fill keep K = 1.
-            for (int i = 0; i < CommonDef.XOVER_MAXSEZ; i++)
-                taps[i * IIRCrossover.sezFactor + (int)FilterParams.K] = 1.0f;
+            taps = FilterTaps.CreateWithUnityK(CommonDef.XOVER_MAXSEZ);
             double[] cornerFrequency = new double[] { 30.0, 80.0, 110.0, 800.0, 1000.0, 5000.0, 6000.0, 20000.0, 7000.0, 20000.0, 8000.0, 20000.0, 8500.0, 20000.0, 9000.0, 20000.0, 10000.0, 20000.0, 11000.0, 20000.0, 12000.0, 20000.0, 13000.0, 20000.0, 14000.0, 20000.0, 15000.0, 20000.0, 16000.0, 20000.0, 17000.0, 20000.0 };
-            int numSez;
 
             bUpdate = false;
 
@@ -276,25 +292,16 @@
             xolink      = false;
 
             if (iBand == 0)
-            {
                 shape = FilterShape.LowPass;
-                numSez = (int)slope2 / IIRCrossover.sezFactor;
-            }
             else if (iBand == nBand - 1)
-            {
                 shape = FilterShape.HighPass;
-                numSez = (int)slope1 / IIRCrossover.sezFactor;
-            }
             else
-            {
                 shape = FilterShape.BandPass;
-                numSez = (int)slope1 / IIRCrossover.sezFactor + (int)slope2 / IIRCrossover.sezFactor;
-            }
-
-            DSPComponent.DSPWrapper.DesignXOVERFilter_Wrapper(shape, freq1, prot1, (int)slope1, freq2, prot2, (int)slope2, phase_inv, ref numSez, taps, SR);
-            // The design call may change numSez through the ref argument; the value it leaves is
+
+            // The design call may change nSez through the ref argument; the value it leaves is
             // what is stored.
-            nSez = numSez;
+            nSez = SectionCountForShape();
+            DesignFilter(SR);
         }
 
         //===========================================================================
@@ -323,7 +330,7 @@
                 // overwrite it.
                 nSez           = src.nSez;
                 xolink         = src.xolink;
-                DSPComponent.DSPWrapper.DesignXOVERFilter_Wrapper(shape, freq1, prot1, (int)slope1, freq2, prot2, (int)slope2, phase_inv, ref nSez, taps, SR);
+                DesignFilter(SR);
             }
         }
 
@@ -351,6 +358,18 @@
         public void DesignFilter(int SR)
         {
             DSPComponent.DSPWrapper.DesignXOVERFilter_Wrapper(shape, freq1, prot1, (int)slope1, freq2, prot2, (int)slope2, phase_inv, ref nSez, taps, SR);
+        }
+
+        //===========================================================================
+        // Sections needed by the current shape: slope2 alone for LowPass, slope1 alone for
+        // HighPass, both slopes for any other shape.
+        public int SectionCountForShape()
+        {
+            if (shape == FilterShape.LowPass)
+                return (int)slope2 / IIRCrossover.sezFactor;
+            if (shape == FilterShape.HighPass)
+                return (int)slope1 / IIRCrossover.sezFactor;
+            return (int)slope1 / IIRCrossover.sezFactor + (int)slope2 / IIRCrossover.sezFactor;
         }
 
         //===========================================================================
@@ -489,11 +508,10 @@
             xo.freq1            = 250.0;
             xo.freq2            = 5000.0;
             xo.shape            = FilterShape.BandPass;
-            xo.nSez             = (int)xo.slope1 / IIRCrossover.sezFactor + (int)xo.slope2 / IIRCrossover.sezFactor;
-            // The array is replaced with a fresh one of the same size, so every entry starts at
-            // zero before design.
-            xo.taps             = new float[IIRCrossover.sezFactor * CommonDef.XOVER_MAXSEZ];
-            DSPComponent.DSPWrapper.DesignXOVERFilter_Wrapper(xo.shape, xo.freq1, xo.prot1, (int)xo.slope1, xo.freq2, xo.prot2, (int)xo.slope2, xo.phase_inv, ref xo.nSez, xo.taps, SR);
+            xo.nSez             = xo.SectionCountForShape();
+            // xo.taps is the all-zero array allocated by the default constructor, so every entry
+            // starts at zero before design.
+            xo.DesignFilter(SR);
             // -------------------------------------------
         }
 
